When several features are selected, clicking the Details button opens the blob editor for the first one only and silently ignores the rest, so each of the others must be selected and clicked separately. Let the user carry on through the other selected features that have the O_Blob field, with a chance to stop after each one. Editing a single selected feature should work as it does now.

The click handler casts the map selection to IEnumFeature, calls ssf.Next() once and keeps the result in feature0. When that feature has the O_Blob field, one modal DlgEditBlob is built for it, and the selection is released as soon as the dialog closes. The enumerator still holds the remaining features at that moment, but nothing asks for them. The comment above the cast says as much: further selected features are ignored. Someone annotating a group of features therefore has to repeat the select and click steps for each one, and nothing tells them that the rest were dropped.

The enumerator is already positioned just after feature0, so the natural place to continue is the editing branch itself. After each dialog closes I advance ssf until it yields a feature with O_Blob or runs out. I could read the whole selection into a list first, but a large selection would then be fetched in full before the first dialog appears, even if the user only wants to edit one or two. Reading ahead one usable feature at a time avoids that and also tells me whether there is anything left to ask about. Opening the dialogs back to back without a question would be worse, since a user with many features selected would have no way out, so a yes/no prompt sits between them.

A selection can span layers, and a later feature may come from one without the field. Passing it to DlgEditBlob would be wrong, and offering to create fields in the middle of a run would be confusing, so such features are skipped using the same GetFieldIndex call and the same -1 meaning that the first feature gets. The first feature still decides which branch runs: if it lacks O_Blob, the handler goes the field creation way as before, even if later features have the field. The selection must not be released until the loop ends, because ssf is the same object, so the release stays after it and its comment needs to say so.

Take a selection of A, B and C, where A and C have O_Blob and B does not. At present A is edited and the click ends. With the loop, A is edited, B is passed over, the prompt appears, and Yes opens the editor for C; after C there is nothing left, so no further question is shown. Answering No after A ends the run with only A edited. With A alone selected, Next() returns null after the dialog and the user sees exactly one dialog and no prompt, as today.

Those cases are what a test should pin down, along with a selection whose trailing features all lack the field, which must not prompt. It still has to be checked that saving in DlgEditBlob leaves the map selection alone, since the enumerator is now used after a dialog has closed.

@@ -1,7 +1,8 @@
 /*
  * Handles the toolbar click that edits or sets up a long-text attribute on a selected feature. The
  * first feature in the map selection is checked for an O_Blob field through FieldUtil. If the
- * field is found, a modal DlgEditBlob edits it; otherwise the user is asked whether to create the
+ * field is found, a modal DlgEditBlob edits it, and the user can then go on to the other selected
+ * features that have the field, one at a time; otherwise the user is asked whether to create the
  * fields on all layers, unless the table's ObjectID field is FID. Every failure is caught and
  * logged through MapUtil.LogMessage instead of reaching ArcMap.
  */
@@ -41,8 +42,8 @@
                 bool RunFirst = false;
                 IMap map = MapUtil.GetIMap();
                 ISelection selection = map.FeatureSelection;
-                // Only the first selected feature is used; any further selected features are
-                // ignored.
+                // The first selected feature decides whether to edit or to create the fields. Any
+                // further selected features are read only while editing.
                 IEnumFeature ssf = selection as IEnumFeature;                
                 IFeature feature0 = ssf.Next();
                 if (feature0 == null)
@@ -68,10 +69,31 @@
                 
                 if (bExist)
                 {
-                    DlgEditBlob dlg = new DlgEditBlob(feature0);
-                    dlg.ShowDialog();
-                    // The selection enumerator is released only on this branch, after the modal
-                    // dialog has closed.
+                    IFeature feature = feature0;
+                    while (feature != null)
+                    {
+                        DlgEditBlob dlg = new DlgEditBlob(feature);
+                        dlg.ShowDialog();
+
+                        // Selected features from layers without the O_Blob field are skipped.
+                        feature = ssf.Next();
+                        while (feature != null && FieldUtil.GetFieldIndex(feature, "O_Blob", true) == -1)
+                        {
+                            feature = ssf.Next();
+                        }
+
+                        // The user is asked only when there is another feature to edit.
+                        if (feature != null)
+                        {
+                            DialogResult goOn = MessageBox.Show("还有其他选中的要素。\n是否继续编辑下一个？", "", MessageBoxButtons.YesNo);
+                            if (goOn != DialogResult.Yes)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    // The selection enumerator is released only on this branch, after the last
+                    // modal dialog has closed, because the loop above still reads from it.
                     ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(selection);
                 }
                 else
